AdjustOpacity only behaves for factors that keep each alpha within a byte. Strengthening a half-transparent bitmap with a factor above 1 can make its more solid pixels suddenly fainter, and a negative factor leaves arbitrary transparency. Results beyond either end should stop at fully opaque or fully transparent. An opacity that is not a finite number should be refused with an ArgumentException, leaving the bitmap untouched. Results already in range must stay the same.

AdjustOpacity multiplies the alpha byte of each pixel by opacity and casts the product straight back to byte. The only input it checks is the pixel format, so nothing limits the factor. The cast is safe while the product lies between 0 and 255. Outside that range C# leaves the result of an unchecked float to byte conversion unspecified, and in practice the value usually wraps around.

Take an opacity of 1.5. A pixel with alpha 100 becomes 150, which is what the caller wants. A pixel with alpha 200 gives 300, and the cast typically stores 44, so one of the more solid pixels ends up among the faintest. With the product limited first, that pixel stores 255 and the alpha 100 pixel still stores 150. At opacity -0.5, alpha 200 gives -100, which usually lands as 156 today; it becomes 0 instead.

The obvious shortcut is to clamp opacity itself to the range 0 to 1 before the loop. I decide against it because a factor above 1 already works for pixels faint enough to stay under 255, and clamping the factor would turn every such call into no change at all. Throwing for anything outside 0 to 1 would break the same calls. The limit belongs on the product, where the overflow happens. Two plain comparisons do the job and need nothing that an older target framework might lack. The truncation stays too, so alpha 200 at 0.5 is still 100.

Non-finite factors need separate treatment. NaN fails both comparisons, so it would slip past the limits and reach the cast. Infinity saturates for most pixels, but zero times infinity is NaN, so exactly the fully transparent pixels would go wrong. Neither value describes an opacity, so I reject both with an ArgumentException, the type the method already throws for a wrong pixel format. The format check keeps its place in front, so a bitmap in the wrong format still gets its present message whatever the factor is. The new check also comes before the bits are locked, which means a refused call changes no pixel. A very large finite factor needs no special case: a zero alpha stays zero, and any product that overflows to infinity is simply above 255. The summary comment has to state both the saturation and the second reason for throwing.

A test should use a small Format32bppArgb bitmap with alphas such as 0, 100, 200 and 255. At 1.5 it should read 0, 150, 255 and 255; at -0.5 every alpha should be 0; at 0.5 it should read 0, 50, 100 and 127, which pins the truncation. It should also check that colour bytes survive, and that NaN and both infinities throw while the alphas keep their values. A caller that somehow passes a non-finite factor today will now see an exception, which I consider better than silently storing an unspecified alpha.

@@ -80,15 +80,22 @@
 
             /// <summary>
             /// Scales every pixel's alpha in place by opacity, truncating the result: alpha 200 at
-            /// opacity 0.5 becomes 100. Only Format32bppArgb bitmaps are accepted; other formats
-            /// throw ArgumentException before any pixel changes. The project needs unsafe code
-            /// enabled for this method.
+            /// opacity 0.5 becomes 100. Results outside 0 to 255 stop at the nearer end, so alpha
+            /// 200 at opacity 1.5 becomes 255 and a negative opacity gives 0. Only Format32bppArgb
+            /// bitmaps and finite opacities are accepted; anything else throws ArgumentException
+            /// before any pixel changes. The project needs unsafe code enabled for this method.
             /// </summary>
             public static void AdjustOpacity(this Bitmap bitmap, float opacity)
             {
                 if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
                 {
                     throw new ArgumentException("Bitmap must be in Format32bppArgb format");
+                }
+
+                // NaN would pass both range checks below, and infinity times a zero alpha is NaN.
+                if (float.IsNaN(opacity) || float.IsInfinity(opacity))
+                {
+                    throw new ArgumentException("Opacity must be a finite number", nameof(opacity));
                 }
 
                 // Lock the bitmap's bits.
@@ -113,8 +120,18 @@
                                 // Byte 3 of each pixel is alpha, because 32bpp ARGB is laid out in
                                 // memory as B, G, R, A.
                                 int pixelIndex = x * bytesPerPixel;
-                                // Calculate the new alpha value
-                                row[pixelIndex + 3] = (byte)(row[pixelIndex + 3] * opacity);
+                                // Calculate the new alpha value, limited to what a byte can hold
+                                // because casting an out-of-range float gives an unspecified value
+                                float alpha = row[pixelIndex + 3] * opacity;
+                                if (alpha > 255f)
+                                {
+                                    alpha = 255f;
+                                }
+                                else if (alpha < 0f)
+                                {
+                                    alpha = 0f;
+                                }
+                                row[pixelIndex + 3] = (byte)alpha;
                             }
                         }
                     }
